Callers of GetPositionChangeCurve pass the frequencies they work with, but a computed change curve ignores them and always covers every frequency of the target. Let a caller ask for a curve limited to the frequencies it requested, so it need not trim the result itself. Existing calls must behave as before.

GetPositionChangeCurve accepts a frequencies array, yet on the normal path that array has no influence on what comes back. The result fc is created from difference.Keys and returned as it is, and the comment beside it says that the argument only sizes the zero curve. A caller that works on a few frequencies therefore gets the target's full set and has to filter it, although it has already stated which points it wants.

I want this to be a choice, not a new default. The Tesla experience adjustment calls the method with four arguments and TargetFrequencies, and it probably depends on the curve it gets today. An optional trailing bool that defaults to false keeps that call compiling and returns the same fc. Any separately built assembly needs recompiling, because the compiled signature changes. Skipping unwanted keys while fc is being filled looks simpler, but fc is already created over all of the target's keys, so the skipped points would probably remain as zeros. Building a second curve from the kept points avoids that, and the rounding remains untouched.

Take a target of 20 dB at 500, 1000 and 2000, a move from MildExperience to HighExperience, and requested frequencies 500 and 1000. The difference is 7 at each point, which becomes -3.5 and rounds to -4. Today the result holds -4 at all three frequencies, and it still does when the option is off. With the option on it holds -4 at 500 and 1000 only. If 3000 is requested as well, that point is left out, because a zero there would read as a computed "no change". Intersect also removes duplicate requests and keeps the caller's order.

Tests should pin down the unchanged default, the trimmed keys and values, and a requested frequency that the target lacks. If nothing overlaps, the new curve is built from empty arrays, and whether Curve accepts those still has to be checked. The comment about the argument needs rewording, since it holds only for the default.

@@ -27,10 +27,14 @@
         /// <param name="frequencies">
         /// The frequencies.
         /// </param>
+        /// <param name="requestedFrequenciesOnly">
+        /// True to keep only the points of the result whose frequency is in
+        /// <paramref name="frequencies"/>; false to keep every frequency of the target.
+        /// </param>
         /// <returns>
         /// The <see cref="Curve"/>.
         /// </returns>
-        public static Curve GetPositionChangeCurve(IAudiologyInstrument ai, ExperienceLevelGeneration2 oldLevel, ExperienceLevelGeneration2 newLevel, int[] frequencies)
+        public static Curve GetPositionChangeCurve(IAudiologyInstrument ai, ExperienceLevelGeneration2 oldLevel, ExperienceLevelGeneration2 newLevel, int[] frequencies, bool requestedFrequenciesOnly = false)
         {
             // Both curves are built from the star normal memory, whichever memory the result is
             // later applied to.
@@ -57,13 +61,22 @@
             
             // The fit curve is the difference scaled by -0.5 at each frequency.
             var fc = new Curve(difference.Keys);
-            // The result uses the target's frequencies; the frequencies argument only sizes the
+            // By default the result uses the target's frequencies and the argument only sizes the
             // zero curve. Example: going from MildExperience (0.75) to HighExperience (1.1) on a
             // 20 dB target gives 22 - 15 = 7. Multiplied by -0.5 this is -3.5, which rounds away
             // from zero to -4.
             foreach (var freq in difference.Keys)
             {
                 fc[freq] = Math.Round(difference[freq] * -0.5, MidpointRounding.AwayFromZero);
+            }
+
+            if (requestedFrequenciesOnly)
+            {
+                // Requested frequencies that the target does not have are left out rather than
+                // reported as zero change.
+                var keptFrequencies = frequencies.Intersect(fc.Keys).ToArray();
+                var keptValues = keptFrequencies.Select(frequency => fc[frequency]).ToArray();
+                return new Curve(keptFrequencies, keptValues);
             }
 
             return fc;
